Reading and writing I2C action lists does more work per action set than it needs to. When a request or response is unpacked, the stream is asked for its total length again before every set, although that figure does not move while one message is being read. Packing and the byte-length calculation likewise go back to the message for its list and entry count on every pass. Long action lists should cost only the work of the sets themselves. The bytes on the wire, the resulting lists, the computed lengths and the errors must stay exactly as they are.

The message body is a bus byte, a speed byte and then action sets with no count in front of them, so the only way to know that the list is finished is to compare the stream position with the stream length. That makes the loop condition in Unpack part of the real work of this message: it runs once per set and once more to stop, in the request and in the response alike.

Today that condition is written as reader.BaseStream.Position < reader.BaseStream.Length. Every evaluation fetches BaseStream twice and asks the stream for both its position and its length. The position has to be fresh, because StaticUnpack has just moved it. The length does not: reading sets from a stream does not make it longer. For a memory stream the repeated question is a cheap virtual call, but for other streams, such as a file stream, it can mean going to the operating system, and the code has no control over which kind it is given.

The same pattern shows up more mildly around the list. Unpack goes through the RequestActionSets or ResponseActionSets property for Clear and again for each Add. Pack and GetByteLength read the property twice per set, once for Count and once for the indexer, and ask for Count again each time round. None of those answers changes during the loop. I expect the runtime to hide part of this cost, so I regard the stream length as the main gain and the list handling as a smaller one on the same path.

Two sets of 5 bytes each make a good example, with a bus of 1 and a speed of 100. The packed message is 12 bytes, and if it starts the stream, the condition is evaluated at positions 2, 7 and 12. At present that means three reads of Length, all returning 12, and six reads of BaseStream. With the end taken once before the loop, it is one read of each, and the three comparisons are 2 < 12, 7 < 12 and 12 < 12, so the loop still takes two sets and stops in the same place.

For the same message, Pack currently reads the list property five times and Count three times: three conditions and two bodies. Holding the list and its count in locals brings both down to one. GetByteLength has the same shape and the same saving, and still returns 1 + 1 + 10 = 12. With an empty list, both the old and the new loops do nothing after a single check, so short messages lose nothing worth mentioning.

I considered collecting the sets in a temporary list and handing them over together at the end. That could save some bookkeeping in BoundedList, but it would change what is left behind when a set in the middle fails to parse. Today the sets read before the failure are already in the message's list, and adding each one as it is read keeps that. I also considered tracking the position myself by adding up the length of each set, but that would make termination depend on every set reporting exactly what it consumed, whereas the stream's own position is simply right. So Position stays in the condition and only Length moves out of it.

Where the length is read matters for errors. I keep it inside the existing try and after Clear, so the list is still emptied before the stream is questioned. A stream that cannot seek fails on Position today and would fail on Length instead, normally with the same NotSupportedException, and the catch only handles MessageUnpackException, so that passes through as before. A truncated set still fails inside StaticUnpack and is still reported under RequestActionSets or ResponseActionSets with the inner failure path.

The one assumption I am making is that the stream does not grow while a single message is being unpacked. The format already leans on this, since any trailing bytes would be parsed as further sets. A stream still being appended to would give unreliable results with the present loop too, so I am comfortable fixing the end at the start, and I want a short comment beside it to say so.

Nothing changes for the rest of the program. The field descriptors get and set the two lists through the public properties, and those keep their names, types and behaviour. The locals refer to the same list object that the property returns, so the entries land where the descriptors look for them.

Tests should pin the results rather than the speed: a round trip with no sets, one set and several sets, for request and response, comparing the bytes, the entry order and GetByteLength. A message cut off in its second set should still leave the first one in the list and raise the same exception. A small stream wrapper that counts reads of Length would capture the point of the work directly, expecting one per Unpack however many sets follow.

@@ -217,8 +217,10 @@
       writer.Write(Speed);
       // The action sets are written back to back with no count prefix, so the reader must take the
       // end of the stream as the end of the list.
-      for (int i = 0; i < RequestActionSets.Count; i++)
-        RequestActionSets[i].Pack(writer);
+      BoundedList<OltI2CActionSetBaseRequest> actionSets = RequestActionSets;
+      int count = actionSets.Count;
+      for (int i = 0; i < count; i++)
+        actionSets[i].Pack(writer);
     }
 
     /// <summary>
@@ -234,13 +236,18 @@
       catch (Exception) { throw new MessageUnpackException("Speed"); };
       try
       {
-        RequestActionSets.Clear();
+        BoundedList<OltI2CActionSetBaseRequest> actionSets = RequestActionSets;
+        actionSets.Clear();
         // Action sets are read until the stream ends, so the message must be the last thing in the
         // stream; any trailing bytes would be parsed as further sets.
-        while (reader.BaseStream.Position < reader.BaseStream.Length)
+        // The end does not move while one message is read, so the stream is asked for its length
+        // only once; for some streams that question is expensive.
+        Stream stream = reader.BaseStream;
+        long end = stream.Length;
+        while (stream.Position < end)
         {
           OltI2CActionSetBaseRequest item = OltI2CActionSetBaseRequest.StaticUnpack(reader);
-          RequestActionSets.Add(item);
+          actionSets.Add(item);
         }
       }
       catch (MessageUnpackException ex) { throw new MessageUnpackException("RequestActionSets", ex.FailurePath); }
@@ -257,8 +264,10 @@
       int result = 0;
       result++; //Length of the Bus field
       result++; //Length of the Speed field
-      for (int i = 0; i < RequestActionSets.Count; i++)
-        result += RequestActionSets[i].GetByteLength();
+      BoundedList<OltI2CActionSetBaseRequest> actionSets = RequestActionSets;
+      int count = actionSets.Count;
+      for (int i = 0; i < count; i++)
+        result += actionSets[i].GetByteLength();
       return result;
     }
     #endregion
@@ -442,8 +451,10 @@
     {
       writer.Write(Bus);
       writer.Write(Speed);
-      for (int i = 0; i < ResponseActionSets.Count; i++)
-        ResponseActionSets[i].Pack(writer);
+      BoundedList<OltI2CActionSetBaseResponse> actionSets = ResponseActionSets;
+      int count = actionSets.Count;
+      for (int i = 0; i < count; i++)
+        actionSets[i].Pack(writer);
     }
 
     /// <summary>
@@ -458,12 +469,16 @@
       catch (Exception) { throw new MessageUnpackException("Speed"); };
       try
       {
-        ResponseActionSets.Clear();
-        // As in the request, the end of the stream marks the end of the result list.
-        while (reader.BaseStream.Position < reader.BaseStream.Length)
+        BoundedList<OltI2CActionSetBaseResponse> actionSets = ResponseActionSets;
+        actionSets.Clear();
+        // As in the request, the end of the stream marks the end of the result list, and the
+        // length is read only once.
+        Stream stream = reader.BaseStream;
+        long end = stream.Length;
+        while (stream.Position < end)
         {
           OltI2CActionSetBaseResponse item = OltI2CActionSetBaseResponse.StaticUnpack(reader);
-          ResponseActionSets.Add(item);
+          actionSets.Add(item);
         }
       }
       catch (MessageUnpackException ex) { throw new MessageUnpackException("ResponseActionSets", ex.FailurePath); }
@@ -478,8 +493,10 @@
       int result = 0;
       result++; //Length of the Bus field
       result++; //Length of the Speed field
-      for (int i = 0; i < ResponseActionSets.Count; i++)
-        result += ResponseActionSets[i].GetByteLength();
+      BoundedList<OltI2CActionSetBaseResponse> actionSets = ResponseActionSets;
+      int count = actionSets.Count;
+      for (int i = 0; i < count; i++)
+        result += actionSets[i].GetByteLength();
       return result;
     }
     #endregion
